The temp clean-up task only deletes old files lying directly in the Temp folder. Anything in a subfolder stays forever, whatever the retention days say, so Temp can keep growing on machines where subfolders are used.

Please let an installation opt in to cleaning subfolders through a key named 临时文件包含子文件夹 in the 系统设置 section of Settings.ini, where 1 turns it on. The same age rule should apply, old subfolders that are empty should go too, and linked folders must not be followed. The log line should say how much was removed there. Without the setting, behaviour and log text must stay as they are.

The present clean-up calls dirInfo.GetFiles() with no search option, which returns the files of that one folder and nothing below it. The comment above the call says so openly: subfolders and their files are left in place. The age check and the delete sit inside the loop over that array, so a file one level down is never even compared with the cutoff. The retention setting therefore promises more than it does as soon as anything under Temp is organised in folders.

Take a retention of 7 days and a run at 10:00 on 20 March, so that time is 10:00 on 13 March. Temp holds a.tmp, created on 1 March, and a folder export, created on 2 March, which holds b.xls from 2 March and c.xls from 19 March. Today the log reports 当前文件数量：1., a.tmp is deleted, and export keeps both files. It will keep b.xls on every later run as well, because no run ever looks there.

I do not want to switch this on for everyone. Somebody may keep something under a Temp subfolder precisely because it survives, and a deletion cannot be taken back. So it becomes a setting, read from the same section as the retention days and through the same ReadKey and ToInt calls. Only the value 1 enables it. The existing comment says a missing setting ends up in the 30-day fallback, which means a missing key comes out of ToInt as zero or less, so an installation that never heard of the new key gets false.

The shortest route would be to pass SearchOption.AllDirectories to GetFiles. I decide against it for three reasons. It would change the number logged after 当前文件数量, which should keep meaning the top level. It gives no hold on the folders themselves, so emptied ones would pile up. And it gives me no point at which to decline a folder, which matters for links.

Links are the edge case I care about most. A junction inside Temp can point at any folder on the disk, and a plain recursive walk would apply the age rule to files that were never temporary. The walk therefore checks FileAttributes.ReparsePoint on each subfolder and skips it whole, neither entering it nor deleting the link. The top-level pass does not need such a check, since it never enters a folder.

The rule for a single file should exist once. I move the comparison, the clearing of the read-only flag and the delete into deleteIfOld, which returns whether it deleted anything. The condition is turned round: a file whose CreationTime is equal to or later than time is kept, which is exactly what the present file.CreationTime < time leaves alone. The top-level loop ignores the result, while the subfolder walk uses it for counting.

For folders, clearSubDirs handles the files of a subfolder, then goes deeper, and only then looks at the folder itself. That order lets a nested chain of old folders disappear in one run, because the inner one is gone before the outer one is tested for emptiness. A folder is removed only if it is empty and was itself created before the cutoff. Without the age condition, a folder made a second ago by a program about to write into it could vanish. An old folder still used as a drop place can be removed while it is empty, which is one more reason for leaving the feature off unless asked for.

The removal uses DirectoryInfo.Delete() without the recursive flag. If a file arrives between the emptiness test and the delete, the call throws instead of taking the new file with it. A read-only folder would make the delete fail too, so its flag is cleared first, the same courtesy that files already get.

Failures keep their present meaning: the first exception ends the run through the catch block. A locked file in a subfolder therefore stops the rest of the walk, just as a locked file at the top level stops the loop today. Making the task continue past such files may be worthwhile, but it would change what existing installations see, so it does not belong here. Since the top level is processed first, turning the setting on cannot cost anyone the cleaning they already have.

The log should still tell how far the walk came when it breaks off. The two counters are passed by ref and written in an inner finally, so they are appended before the outer catch adds the exception text. In the March example with the setting at 1, b.xls goes, c.xls stays and so does export, and the line gains 子文件夹中已删除文件：1，已删除空文件夹：0. after the top-level count. If c.xls were not there, export would be empty and old, and the second number would be 1. With the setting absent or 0, the inner block is not entered and the log text is the same as now.

Some comments have to follow. The opening description of the task should mention the optional setting, the remark about subfolders being left in place is no longer always true, and the explanation of the read-only flag belongs with the code that moves. The new key gets its own short description, because that is where somebody will look for the accepted values.

A test should work on a scratch Temp folder with creation times set explicitly. It should pin down that without the key nothing below the top level changes and the log has no subfolder part; that with 1 an old nested file goes and a recent one stays along with its folder; that an old nested chain disappears in a single run; that a recently created empty folder survives; and that a junction and the files behind it are untouched. A read-only old folder is worth one case as well. Whether some settings screen ought to offer the key still has to be checked, but the task itself does not depend on that.

@@ -1,6 +1,7 @@
 /*
  * A one-shot task that deletes files in the Temp folder under the start-up path when they are
- * older than the retention days set in Settings.ini. Progress and any exception are gathered into
+ * older than the retention days set in Settings.ini. Another setting there, off by default,
+ * extends the clean-up to the subfolders of Temp. Progress and any exception are gathered into
  * one text and logged once in the finally block, so each early return still produces a log line.
  */
 using System;
@@ -16,6 +17,11 @@
     class DeleteTempFile : ITask
     {
         private const string NAME = "删除 Temp 文件夹的数据";
+        /// <summary>
+        /// Key in the 系统设置 section of Settings.ini. The value 1 also cleans the subfolders of
+        /// Temp; any other value, or a missing key, leaves them alone.
+        /// </summary>
+        private const string SUB_DIR_KEY = "临时文件包含子文件夹";
         /// <summary>
         /// 是管理员
         /// </summary>
@@ -67,6 +73,19 @@
             clear();
         }
 
+        /// <summary>
+        /// Deletes the file when it was created before the given time. Returns true if it was
+        /// deleted.
+        /// </summary>
+        private bool deleteIfOld(FileInfo file, DateTime time)
+        {
+            if (file.CreationTime >= time) return false;
+            // FileInfo.Delete fails on a read-only file, so the flag is cleared first.
+            if (file.IsReadOnly) file.IsReadOnly = false;
+            file.Delete();
+            return true;
+        }
+
         private void clear()
         {
             StringBuilder sbLog = new StringBuilder();
@@ -84,24 +103,33 @@
                 }
                 string inipath = Path.Combine(ApplicationData.StartupPath, "Settings.ini");
                 InitHelper init = new InitHelper(inipath);
+                bool includeSub = init.ReadKey("系统设置", SUB_DIR_KEY).ToInt() == 1;
                 // A missing or zero setting falls back to 30 days. A setting of 7 deletes files
                 // created before the present time minus 7 days.
                 int days = init.ReadKey("系统设置", "临时文件保留天数").ToInt();
                 if (days <= 0) days = 30;
                 DateTime time = DateTime.Now.AddDays(-days);
                 DirectoryInfo dirInfo = new DirectoryInfo(dir);
-                // GetFiles lists only the top level, so subfolders and their files are left in
-                // place.
+                // GetFiles lists only the top level, so this count leaves the subfolders out.
                 FileInfo[] files = dirInfo.GetFiles();
                 sbLog.AppendFormat("当前文件数量：{0}.", files.Length);
                 foreach (FileInfo file in files)
                 {
-                    if (file.CreationTime < time)
+                    // Any failure ends the loop through the catch block.
+                    deleteIfOld(file, time);
+                }
+                if (includeSub)
+                {
+                    int fileCount = 0;
+                    int dirCount = 0;
+                    try
                     {
-                        // FileInfo.Delete fails on a read-only file, so the flag is cleared first.
-                        // Any failure ends the loop through the catch block.
-                        if (file.IsReadOnly) file.IsReadOnly = false;
-                        file.Delete();
+                        clearSubDirs(dirInfo, time, ref fileCount, ref dirCount);
+                    }
+                    finally
+                    {
+                        // Written after a failure too, so the log tells how far the walk came.
+                        sbLog.AppendFormat("子文件夹中已删除文件：{0}，已删除空文件夹：{1}.", fileCount, dirCount);
                     }
                 }
                 sbLog.Append("操作完成。");
@@ -117,5 +145,31 @@
                 ZrLog4Net.File.WriteLine(sbLog.ToString());
             }
         }
+
+        /// <summary>
+        /// Deletes old files in all subfolders of the given folder, then the old subfolders that
+        /// are empty. The counters are passed by ref so that they stay right after an exception.
+        /// </summary>
+        private void clearSubDirs(DirectoryInfo parent, DateTime time, ref int fileCount, ref int dirCount)
+        {
+            foreach (DirectoryInfo sub in parent.GetDirectories())
+            {
+                // A junction or link leads to a folder elsewhere, whose files are not temp files.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                foreach (FileInfo file in sub.GetFiles())
+                {
+                    if (deleteIfOld(file, time)) fileCount++;
+                }
+                // Deeper folders go first, so a chain of old folders is removed in one run.
+                clearSubDirs(sub, time, ref fileCount, ref dirCount);
+                // A new empty folder is kept, as a program may be about to write into it.
+                if (sub.CreationTime < time && sub.GetFileSystemInfos().Length == 0)
+                {
+                    if ((sub.Attributes & FileAttributes.ReadOnly) != 0) sub.Attributes &= ~FileAttributes.ReadOnly;
+                    sub.Delete();
+                    dirCount++;
+                }
+            }
+        }
     }
 }
